The drag-scrolling update for GUIDrag scroll views runs on every GUI event of every scroll view, so it runs several times per frame. Even when nothing is pressed or gliding, it still maps the mouse through the inverse GUI matrix each time. While a press is being followed, it takes square roots to compare distance and speed against the thresholds, and each glide step divides by the inertia time. Please make this per-event path cheaper, especially the idle case. Drag start, scrolling, glide and the threshold comparisons must behave exactly as they do now.

ScrollUpdate is called from GUIDrag each time a scroll view is drawn. That means once per GUI event (layout, repaint, input) for every GUIDrag scroll view on screen. Its first statement is `Vector2 p = Pointer();`, and Pointer builds a Vector3 from Input.mousePosition and pushes it through GUIDrag.GetInverseGuiMatrix(). That is probably an inversion of the current GUI matrix followed by a point multiply. The result is then used in only two of the four branches: the one that starts a press on GetMouseButtonDown, and the one that follows a held press. The release branch and the glide branch never read p, and neither does the common case where no branch is taken at all. So on almost every event the matrix work is done and then thrown away.

My first step is to move the Pointer() call into the two branches that need it. Each of them gets its own local p. Pointer only reads input, the GUI matrix and the stored offset, so calling it a little later in the same event gives the same value. The branch order and the conditions stay as they are, so which branch runs for a given input state does not change. The idle path then comes down to GetMouseButtonDown, reading the pressed flag and comparing glideLeft with zero.

The second cost is in the held-press branch. It runs on every event while the button is down inside the view. Until the drag starts, it computes `(p - pressPoint).magnitude` and compares it with dragThresh, which means a square root per event. The release branch does the same with `velocity.magnitude > velThresh`. Both tests only ask whether a length is above a threshold. Squared length against a squared threshold answers the same question without the root. The thresholds are fixed in Init, so I square them there once and keep them in new private fields beside the existing ones. The tests then use sqrMagnitude.

The only trap is a negative threshold. `magnitude > -5` is always true, but squaring -5 gives 25 and would quietly reject short moves. The squared value therefore goes through a small helper: a negative threshold becomes -1, and since sqrMagnitude is never negative, the comparison stays always true. For zero or positive thresholds, squaring keeps the order exactly, and strict `>` stays strict. A distance equal to the threshold still does not start a drag.

Here is an example with dragThresh 8. A move of (6, 6) from pressPoint has magnitude about 8.49, which is over 8, so a drag starts today. The squared test compares 72 with 64 and also starts it. A move of (5, 6) has magnitude about 7.81 and does not start a drag; 61 against 64 does not start it either. With velThresh 100 and a release velocity of (60, 80), the magnitude is exactly 100 and `>` is false, so no glide starts. The squared test compares 10000 with 10000 and is also false. Both numbers are exact in floating point, so the boundary case stays as it is.

Inside the drag, `p - lastPoint` is computed twice and Time.deltaTime is read twice. I compute the step once and read the frame time into a local once. That local, dt, lives only in the drag block, a sibling scope of the glide block's dt, so C# allows the shared name. The scroll update becomes `scrollPosition -= step`, which is the same arithmetic as before. Velocity stays at step divided by the frame time, and at zero when the frame time is zero.

The glide branch computes `glideLeft / inertiaTime * dt` on every event while gliding. inertiaTime only changes in Init, so I store its reciprocal there and multiply instead of dividing. When inertiaTime is zero or negative, the release branch sets glideLeft to that value, which is not above zero, so the glide branch is never entered. Storing 0 as the reciprocal in that case avoids an infinity that nothing would read anyway. Apart from last-bit rounding from the reordered product, the glide curve is the same.

A glide example: inertiaTime 0.5, glideLeft 0.25, a frame time of 0.02 and velocity (0, -400). Today's factor is 0.25 / 0.5 * 0.02 = 0.01, so scrollPosition.y grows by 4. With the reciprocal 2 the factor is 0.25 * 2 * 0.02 = 0.01, and the result is the same 4. The comment above this step still describes the curve correctly, so it stays.

I also consider a broader cache: remember the pointer per frame, or run the whole state machine once per frame using Time.frameCount. That would remove more repeated work. However, it would change results where ScrollUpdate is called more than once per frame, because the glide and the drag velocity would then advance a different number of times than they do now. The task asks for speed without a change in behaviour, so I leave that alone.

The old fields dragThresh, velThresh and inertiaTime stay. inertiaTime still seeds glideLeft, and the thresholds keep their values. Nothing outside the class reads the new fields, and Init keeps its signature. The class is marked Serializable, but the new fields are private without SerializeField, like the existing ones. An instance that never gets Init has all of these at zero, which gives the same answers as zero thresholds do today. I update the comment on Pointer to say that it is now computed only when a press starts or is being followed.

A test should pin the threshold boundaries through ScrollUpdate. Moves just under, exactly at and just over dragThresh should start a drag only in the last case. A release speed exactly at velThresh should not glide, and a negative threshold should let every move and release through. Another test should check that an idle update changes neither scrollPosition nor any state, and that a glide with known velocity and frame time moves the position by the same amount as before, for example the 4 units above.

@@ -14,6 +14,12 @@
 	float dragThresh;
 	float velThresh;
 	float scrollbarWidth;
+
+	// Squared thresholds and the reciprocal of inertiaTime, worked out once in Init so that
+	// ScrollUpdate, which runs on every GUI event, needs no square roots and no division by inertiaTime.
+	float dragThreshSqr;
+	float velThreshSqr;
+	float invInertiaTime;
 
 	Vector2 offset;
 	Rect bounds;
@@ -34,6 +40,16 @@
 		dragThresh = newDragThresh;
 		velThresh = newVelThresh;
 		scrollbarWidth = newScrollbarWidth;
+		dragThreshSqr = SquaredThreshold(newDragThresh);
+		velThreshSqr = SquaredThreshold(newVelThresh);
+		invInertiaTime = newInertiaTime > 0 ? 1 / newInertiaTime : 0;
+	}
+
+	// A threshold to hold against a squared length, so that sqrMagnitude > result matches
+	// magnitude > t; a negative t lets every length pass, as it does unsquared.
+	static float SquaredThreshold(float t)
+	{
+		return t < 0 ? -1 : t * t;
 	}
 
 	public void UpdateOffset(Vector2 newOffset)
@@ -57,7 +73,8 @@
 		verticalVisible = vertical;
 	}
 
-	// The pointer in the coordinates of the view's bounds.
+	// The pointer in the coordinates of the view's bounds. It costs a matrix product, so ScrollUpdate
+	// asks for it only when a press starts or is being followed.
 	Vector2 Pointer()
 	{
 		Vector3 p = GUIDrag.GetInverseGuiMatrix().MultiplyPoint(new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y, 0));
@@ -71,9 +88,9 @@
 
 	public void ScrollUpdate()
 	{
-		Vector2 p = Pointer();
 		if (Input.GetMouseButtonDown(0))
 		{
+			Vector2 p = Pointer();
 			glideLeft = 0;
 			pressed = bounds.Contains(p) && !OnScrollbar(p);
 			dragging = false;
@@ -82,27 +99,30 @@
 		}
 		else if (pressed && Input.GetMouseButton(0))
 		{
-			if (!dragging && (p - pressPoint).magnitude > dragThresh)
+			Vector2 p = Pointer();
+			if (!dragging && (p - pressPoint).sqrMagnitude > dragThreshSqr)
 			{
 				dragging = true;
 			}
 			if (dragging)
 			{
-				scrollPosition = scrollPosition - (p - lastPoint);
-				velocity = Time.deltaTime > 0 ? (p - lastPoint) / Time.deltaTime : Vector2.zero;
+				Vector2 step = p - lastPoint;
+				float dt = Time.deltaTime;
+				scrollPosition -= step;
+				velocity = dt > 0 ? step / dt : Vector2.zero;
 			}
 			lastPoint = p;
 		}
 		else if (pressed)
 		{
 			pressed = false;
-			glideLeft = dragging && velocity.magnitude > velThresh ? inertiaTime : 0;
+			glideLeft = dragging && velocity.sqrMagnitude > velThreshSqr ? inertiaTime : 0;
 		}
 		else if (glideLeft > 0)
 		{
 			// The glide speed falls linearly from the release speed to zero.
 			float dt = Mathf.Min(Time.deltaTime, glideLeft);
-			scrollPosition = scrollPosition - velocity * (glideLeft / inertiaTime * dt);
+			scrollPosition -= velocity * (glideLeft * invInertiaTime * dt);
 			glideLeft -= dt;
 		}
 	}
